The skill selection panel can demand more active skills than the player is able to pick, and then the level cannot be started. This happens when a ticket is offered for a skill the player already owns, since only one of the two may be selected, and when tickets from an earlier opening still count in a battle type that offers none. Ticket items whose ticket is no longer held also stay in the grid. The required number should match the skills that can really be chosen, and the active grid should show only tickets that are held and on offer.

The start check compares two numbers: updateActiveSkills passes SelectedNumber == GetTotalCount() to SetStartButtonState. The comparison is an equality, so GetTotalCount has to be exactly right. If it comes out one too high, no selection satisfies it, and the player has no way to see why the level refuses to begin.

GetTotalCount takes grid1.GetChildList().size and caps it with unlockCount. That is the number of items in the active grid, which is not the same as the number of skills that can be selected together. Its own comment says ticket items are counted, and that is where the two numbers drift apart.

The first case is a ticket for a skill the player already owns. Both items sit in grid1, and OnClickActiveItem works from the icon's sprite name: a slot that already shows the icon turns the click down. Say the player owns two active skills, holds a ticket for the first of them, and has 3 unlocked slots. The grid has three children, so GetTotalCount returns 3. Only two slots can ever be filled, 2 == 3 is false, and start stays refused whatever the player taps. Counting different icons gives 2, and two filled slots are then enough.

The second case is timing. emptyTicket is meant to clear tickets for battle types that don't offer them, and it does so with a plain Destroy(go). Unity defers that to the end of the frame, so the object remains a child of grid1 for the rest of the current call. The panel is filled during OnEnable, and the count is taken in that same pass. Take two owned skills, both saved, one leftover ticket for a third skill and 4 unlocked slots: the grid still reports three children, the total is 3, and a complete saved selection of 2 is judged incomplete. With the ticket out of the grid at once, the total is 2 and start is allowed as soon as the panel opens.

That second case matters for the room flow in particular. PVPRoomInfoPanel opens this same panel and sets its close callback, so one panel object probably serves both ordinary levels and PVP rooms, and a ticket item created for one can still be there for the other. The battle types that get no tickets are exactly the ones where the leftover does harm.

There is a third gap in the same function. emptyTicket finds its targets by walking the inventory's current tickets and looking each one up by name. An item whose last ticket has since gone has no entry in that dictionary, so it is never looked up and never removed. addSkillTicketToGrid has the mirror problem: it loops over the tickets held now, and nothing in that loop can notice an item for a ticket that is missing. Such an item inflates the count and also offers something the player doesn't have.

For the count I collect the distinct icon names of the grid children and cap the result as before. I could strip the "#" from item names and compare skill ids instead, but the click rule is expressed in icons, and the required number should follow the rule that limits the selection. If two owned skills ever shared an icon, they could not both be picked either, and counting icons stays right there while counting ids would not. To keep the two from drifting, a small GetItemIcon reads the sprite name, and both GetTotalCount and OnClickActiveItem use it.

The tempting shortcut is to relax the comparison, letting the player start with fewer skills than the total. That changes the rule itself: someone with four usable skills and four slots could then leave slots empty. Lifting the ban on picking a skill and its ticket together would be a design change too. The requirement is sound as it stands; only the number fed into it is wrong.

For removal I walk the children of grid1 and take out every name containing "#" that is not in a list of names to keep. emptyTicket passes an empty list, so all tickets go, and it still sets repositionNow. addSkillTicketToGrid builds the list from the tickets currently held, using the same id-plus-"#" form the items carry, and clears the rest before its loop, so items still in use are left alone for that loop to handle. The walk runs from the last child to the first because detaching a child shifts the indexes after it.

Detaching is the part that fixes the timing: setting the item's parent to null takes effect immediately, and Destroy then disposes of the object at the end of the frame as it does now. DestroyImmediate would also empty the grid in time, but it is discouraged at runtime, and clearing the parent first is enough.

A few edge cases are worth checking. A ticket for a skill the player doesn't own has its own icon and still raises the total by one, as it should. When the slots are the tighter limit, the cap hides the miscount: the two-skills-and-a-ticket example with 2 unlocked slots gives 2 both before and after. That explains why the fault shows mostly for players whose unlocked slots outnumber their skills. With no tickets at all, and each skill having its own icon, the count of icons equals the count of children and nothing moves. Three comments would become false or incomplete, namely the worked example in updateActiveSkills, the summary of GetTotalCount and the note on updating items in place, so I correct them as well.

A test should pin down the total for an owned skill with a matching ticket, the total right after a switch from a battle type with tickets to one without, inside the same frame, and the disappearance of an item whose ticket has left the inventory in both kinds of battle. It should also confirm that a ticket for a skill not owned still counts, so that the correction does not swing too far the other way.

@@ -232,20 +232,38 @@
 			selspritelist[index].gameObject.SetActive(false);
 		}
 
-		// For example, 3 saved skills, 4 items in the active grid and 4 unlocked slots give a
-		// total of 4, so start stays disabled.
+		// For example, 3 saved skills, 4 different skills in the active grid and 4 unlocked slots
+		// give a total of 4, so start stays disabled.
 		SetStartButtonState(SelectedNumber == GetTotalCount());
 	}
 
 	/// <summary>
-	/// Returns min(items in the active grid, unlocked slots), with ticket items counted. For
-	/// example, 2 grid items with 4 unlocked slots gives 2, so filling two slots is enough to
-	/// start.
+	/// Returns min(different skills in the active grid, unlocked slots). An owned skill and a
+	/// ticket for it share one icon and only one of them can be selected, so they count once. For
+	/// example, 2 owned skills plus a ticket for one of them with 3 unlocked slots gives 2.
 	/// </summary>
 	private int GetTotalCount()		// 获取总共可选择的技能数量
 	{
-		int count = grid1.GetChildList().size;
+		List<string> icons = new List<string>();
+		foreach (Transform item in grid1.GetChildList())
+		{
+			string icon = GetItemIcon(item);
+			if (!icons.Contains(icon))
+			{
+				icons.Add(icon);
+			}
+		}
+
+		int count = icons.Count;
 		return count > unlockCount ? unlockCount : count;
+	}
+
+	/// <summary>
+	/// Sprite name of a grid item's icon, which decides whether two items are the same skill.
+	/// </summary>
+	private string GetItemIcon(Transform item)
+	{
+		return item.GetChild(0).GetComponent<UISprite>().spriteName;
 	}
 
 	private void updateCountLabel()
@@ -329,7 +347,8 @@
 		}
 	}
 	/// <summary>
-	/// Items already in a grid are updated in place rather than rebuilt; ShowItemShadow at the end
+	/// Items already in a grid are updated in place rather than rebuilt, and ticket items that are
+	/// no longer held or on offer are taken out of the active grid. ShowItemShadow at the end
 	/// marks the working selections again after addToGrid has cleared their markers.
 	/// </summary>
 	protected override void updateItem()
@@ -447,6 +466,15 @@
 		// active-grid item named "<skillid>#", showing the player's level and the ticket count in
 		// "tic/ticnum".
 		Dictionary<string, int> allTicket = UserData.instance.inventory.GetItemsByType(PELVELIAItemConfig.Type.SkillTicket);
+
+		// Items from an earlier opening whose ticket is no longer held are cleared first.
+		List<string> heldnames = new List<string>();
+		foreach (string itemid in allTicket.Keys)
+		{
+			heldnames.Add(Skill.GetSkillIDByItemID(int.Parse(itemid)) + "#");
+		}
+		removeTicketItems(heldnames);
+
 		foreach (KeyValuePair<string, int> ticket in allTicket)
 		{
 
@@ -502,26 +530,33 @@
 	}
 
 	/// <summary>
-	/// Removes ticket items left from an earlier opening in a battle type that doesn't offer
-	/// tickets. It looks each one up by the same "&lt;skillid&gt;#" name and flags grid1 to lay out
-	/// again.
+	/// Removes all ticket items left from an earlier opening in a battle type that doesn't offer
+	/// tickets, and flags grid1 to lay out again.
 	/// </summary>
 	private void emptyTicket()
 	{
-	
-		Dictionary<string, int> allTicket = UserData.instance.inventory.GetItemsByType(PELVELIAItemConfig.Type.SkillTicket);
-		foreach (KeyValuePair<string, int> ticket in allTicket)
-		{
-			
-			int skillid = Skill.GetSkillIDByItemID(int.Parse(ticket.Key));
-			
-			GameObject go = grid1.FindChild(skillid.ToString()+"#");
-			if (go != null)
-			{
-				Destroy(go);
-			}
-		}
+		removeTicketItems(new List<string>());
 		grid1.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Removes the ticket items (names with "#") that are not listed in keepnames. It walks the
+	/// grid and not the inventory, so an item whose last ticket is gone is found as well.
+	/// </summary>
+	private void removeTicketItems(List<string> keepnames)
+	{
+		Transform gridtransform = grid1.transform;
+		for (int i = gridtransform.childCount - 1; i >= 0; --i)
+		{
+			Transform item = gridtransform.GetChild(i);
+			if (!item.name.Contains("#") || keepnames.Contains(item.name))
+				continue;
+
+			// Destroy only takes effect at the end of the frame, but GetTotalCount runs in the
+			// same OnEnable, so the item has to leave the grid at once.
+			item.parent = null;
+			Destroy(item.gameObject);
+		}
 	}
 
 	private void OnClickBackButton(GameObject button)
@@ -629,7 +664,9 @@
 	/// </summary>
 	protected override void OnClickActiveItem(GameObject button)
 	{
-		string selected = button.transform.GetChild(0).GetComponent<UISprite>().spriteName;
+		// A slot that already shows this icon turns the click down; GetTotalCount counts by the
+		// same icon name, so the required number can always be reached.
+		string selected = GetItemIcon(button.transform);
 
 		int activeCount = 0;
 		foreach (UISprite sprite in selspritelist)
